A live stream opened without a picture delegate is half usable. The caller gets a wait handle that is set for every picture that arrives, but there is no way to get at the picture it signals, so the delegate-less Open is only good for knowing that something came in. Callers that would rather poll after waiting on the handle than take callbacks on a native thread should be able to fetch the newest picture, and see how many pictures arrived since the stream was opened. Streams opened with a delegate must keep working exactly as today.

Today `Open` builds a callback only when `PictureReceived` is non-null, wrapping it as `picture => PictureReceived(picture)`, and otherwise hands `null` to `Module1.GngLiveStream_Open`. The native side still produces `ReceiveNotification`, a wait handle that the doc comment says is set for each picture. So a stream opened through the shorter `Open` overload, which passes `null` for the delegate, ends up with a signal and nothing behind it. The picture bytes go to the native layer and are lost to the caller, which makes the wait handle close to useless on its own.

The fix belongs in this wrapper rather than in the native module. The only native entry points in use are create, open and destroy, and I do not want to invent new native calls. The bytes already pass through a managed `Action<byte[]>` whenever a callback exists. If the wrapper always installs its own callback, it can keep the most recent picture and a running count, and forward to the caller's delegate when there is one. The native layer then always gets a non-null callback. That should be harmless, since it already accepts one whenever a delegate is given.

For fetching, I prefer a take-style method over a plain property that returns the last picture. A caller that waits on the handle and then reads needs to know whether the picture is new. Returning the newest picture and clearing the slot gives `null` when nothing has arrived since the last take, which a property could not express. The method keeps only the newest picture; older ones are dropped. That matches a live view, where a stale frame is worthless, and it avoids an unbounded queue when nobody reads. A count of pictures since the last open sits next to it. A poller can compare counts to notice that frames were skipped between two waits.

The native callback most likely runs on a thread other than the caller's. So the slot and the count sit behind a private lock object, declared in this partial part of the class alongside the existing handle field (which lives elsewhere). The caller's delegate is invoked outside the lock. A slow or re-entrant delegate that calls the take method therefore cannot deadlock, and it holds up other pictures no more than it does today.

`Open` resets the slot and the count before calling the native open, not after. If pictures start arriving during the native call, they are counted instead of wiped out afterwards. If the native open fails and `Open` throws `ArgumentException`, the state has simply been cleared, which is harmless. Reopening a stream starts the count from zero, which is what "since the stream was opened" should mean.

`Destroy` drops any picture not yet taken, inside the existing handle check, so a destroyed stream does not keep a large byte array alive. I leave the count as it is, so a caller can still read how many pictures the stream delivered after tearing it down. The summary comment on `Destroy` and the one on `Open` both need a sentence about this behaviour, since the `Open` comment currently presents the delegate as the only way to receive pictures.

Example: `Open` is called on channel 1 with no delegate, and pictures A and then B arrive. Under the present lines the native layer receives a null callback. The notification is set twice, and the caller holds no bytes at all. Under the new lines the wrapper's callback runs twice. The pictures-received count reads 2, the first take returns B, and a second take returns null until another picture comes in. With a delegate `p => pictures.Add(p)`, both versions add A and B to the list in order. The new version additionally counts 2 and can hand out B.

Nothing a caller relies on changes shape. `GngLiveStreamDescriptor`, the enums, the delegate type and both `Open` signatures stay as they are. The channel name is still filled in, the unknown-channel exception and its text are unchanged, and the task mode is still derived from `active`. The constructor is untouched. The only change callers can notice is the two new members and the fact that a take after `Destroy` returns null.

A test should pin down several things. Opening the known channel without a delegate and pushing two pictures gives a count of 2, the second picture on the first take, and null on the next take. With a delegate, the delegate still sees every picture while the take method also returns the latest one. Reopening resets the count to zero, and after `Destroy` the take returns null. The existing assertion that the descriptor's name becomes "Gate", and the check on the unknown channel 7, must keep passing unchanged.

@@ -43,6 +43,10 @@
 
     public partial class GngLiveStream
     {
+        private readonly Object m_PictureLock = new Object();
+        private Byte[] m_LastPicture;
+        private Int64 m_PicturesReceived;
+
         /// <summary>
         /// A native live stream on the server's connection; see GngServer.CreateLiveStream.
         /// </summary>
@@ -54,14 +58,27 @@
         /// <summary>
         /// Opens the stream of the descriptor's media channel. ReceiveNotification is a native wait
         /// handle set for each picture that arrives, which PictureReceived (if given) also gets.
-        /// Throws for an unknown channel.
+        /// The newest picture is also kept for TakeLastPicture, and PicturesReceived counts them
+        /// from zero again on each Open. Throws for an unknown channel.
         /// </summary>
         public unsafe void Open(ref GngLiveStreamDescriptor Descriptor, GngLiveStreamConnectionType ConnectionType, out IntPtr ReceiveNotification, out GngMediaTaskMode TaskMode,
             GngLiveStreamPictureDelegate PictureReceived)
         {
-            Action<byte[]> callback = null;
-            if (PictureReceived != null)
-                callback = picture => PictureReceived(picture);
+            lock (m_PictureLock)
+            {
+                m_LastPicture = null;
+                m_PicturesReceived = 0;
+            }
+            Action<byte[]> callback = picture =>
+            {
+                lock (m_PictureLock)
+                {
+                    m_LastPicture = picture;
+                    m_PicturesReceived++;
+                }
+                if (PictureReceived != null)
+                    PictureReceived(picture);
+            };
             if (!Module1.GngLiveStream_Open(m_NativeLiveStreamHandle, Descriptor.MediaChannelID, callback, out string name, out bool active, out ReceiveNotification))
                 throw new ArgumentException("Unknown media channel " + Descriptor.MediaChannelID + ".", nameof(Descriptor));
             Descriptor.MediaChannelName = name;
@@ -69,7 +86,33 @@
         }
 
         /// <summary>
-        /// Closes the stream and releases the native live stream object.
+        /// The number of pictures that arrived since the stream was last opened.
+        /// </summary>
+        public Int64 PicturesReceived
+        {
+            get
+            {
+                lock (m_PictureLock)
+                    return m_PicturesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest picture that arrived since the last call, or null if none has;
+        /// lets a caller that waits on ReceiveNotification fetch the picture it signals.
+        /// </summary>
+        public Byte[] TakeLastPicture()
+        {
+            lock (m_PictureLock)
+            {
+                Byte[] picture = m_LastPicture;
+                m_LastPicture = null;
+                return picture;
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream, releases the native live stream object and drops any picture not yet taken.
         /// </summary>
         public unsafe void Destroy()
         {
@@ -77,6 +120,8 @@
             {
                 Module1.GngLiveStream_Destroy(m_NativeLiveStreamHandle);
                 m_NativeLiveStreamHandle = null;
+                lock (m_PictureLock)
+                    m_LastPicture = null;
             }
         }
     }
